A card view draws its rarity and ban overlays whenever the mode matches, whether or not an image exists to show. In Master Duel mode, a card with no Master Duel rarity image still gets a badge wrapper with an empty image and the alt text " Rarity". The same happens in Duel Links mode. A card with a ban entry still gets a ban image when no ban link comes back for the current gameplay. This happens in the large-screen link, the small-screen anchor and the tooltip. Overlays with nothing to show should not render at all.

OnParametersSetAsync works out the flags that BuildRenderTree reads. IsMasterDuel is a case-insensitive comparison of GameplayRarity with "master-duel". IsDuelLink and IsRushDuel come from extension methods on GameplayRarity. ShowBanUrl is true when any of Card.BanList, Card.BanDuelLink or Card.BanMasterDuel is non-empty, and only then is BanUrl filled from Card.GetBanLink(GameplayRarity).

BuildRenderTree then draws the same overlay group three times: in the large-screen link, in the small-screen anchor and in the tooltip. In each copy, under HasRarity, IsMasterDuel alone decides whether a div with an img of Card.RarityMasterDuelImage appears. IsDuelLink alone does the same for Card.RarityDuelLinkImage, and ShowBanUrl decides the ban img with src BanUrl.

None of these checks ask whether there is anything to draw. The mode flags only describe the GameplayRarity the caller passed. They say nothing about whether this card has a rarity in that game. A card that is not in Master Duel, shown in a Master Duel deck view, still gets the badge wrapper and an img whose src is probably null or empty. In the two link copies its alt is built as $"{Card.RarityMasterDuel} Rarity", which for such a card becomes " Rarity". The browser shows a broken-image box or stray alt text over the card art, three times over.

The ban badge has a related gap. ShowBanUrl is true if the card has any ban entry in any format, but the link comes from GetBanLink with the current GameplayRarity. Take a card limited only in the TCG list, shown in Master Duel mode. GetBanLink probably gives nothing useful for that gameplay, yet the img is still emitted with that empty src. I would rather not rely on what GetBanLink returns in every case. The honest check is on the link itself: if it is empty, there is no badge.

I see two ways to fix this. I could wrap each of the nine img blocks in BuildRenderTree in its own string.IsNullOrEmpty test, or I could settle the question once in OnParametersSetAsync. The file already follows a clear pattern: derive everything before render and have BuildRenderTree only read flags. The nine blocks are copies of one another, so repeating the test nine times invites drift. I therefore add two public flags, ShowMasterDuelRarity and ShowDuelLinkRarity. Each is true only when its mode flag is set and the matching image string is non-empty. ShowBanUrl becomes true only when the card has a ban entry and the resulting BanUrl is non-empty.

I leave IsMasterDuel and IsDuelLink unchanged. They are public and describe the mode, and something else may read them. They stay correct as mode flags; they are just no longer the render condition. ShowBanUrl keeps its name and type and only gets stricter.

I also change how BanUrl is assigned. Today it is written only when ShowBanUrl is true, so after a parameter change it can keep a stale link from an earlier card. Nothing read it in that state, so it did no harm. Now that ShowBanUrl depends on BanUrl, BanUrl has to be recomputed on every pass. It becomes GetBanLink's result when the card has a ban entry and null otherwise, and ShowBanUrl follows from it.

In the render tree, each of the six mode checks inside the three HasRarity blocks switches to the new flags: IsMasterDuel to ShowMasterDuelRarity, and IsDuelLink to ShowDuelLinkRarity. The three ShowBanUrl checks already read the right flag, so they pick up the stricter meaning without change. The outer HasRarity checks stay as they are. The existing comment about the ban badge living inside HasRarity remains true, and so does the note that the two rarity checks are independent and could stack.

Two doc comments become false and need mending. The summary of OnParametersSetAsync says ShowBanUrl is true if any of the three ban strings is non-empty; it now also needs a non-empty link. The BanUrl summary says the value is assigned only when ShowBanUrl is true; it is now assigned on every pass. I also document the two new flags and ShowBanUrl, so the difference between a mode flag and a render flag is clear to the next reader.

Here is an example. With GameplayRarity "Master-Duel" and a card whose RarityMasterDuelImage and RarityMasterDuel are both empty, the current code has IsMasterDuel true. It emits three rarity divs, two of them with alt " Rarity". Under the new code IsMasterDuel is still true, but ShowMasterDuelRarity is false and no rarity div is emitted anywhere. Second example: GameplayRarity "master-duel", a card with only BanList set, and GetBanLink returning an empty string. Today ShowBanUrl is true and three ban imgs with an empty src appear. Afterwards BanUrl is empty, ShowBanUrl is false, and none appear. A card with a real rarity image and a real ban link renders exactly as before, because every flag comes out true as it did.

One type assumption needs checking. RarityMasterDuelImage and RarityDuelLinkImage are passed as src attribute values, and the file treats them like the other string properties of Card. So they are probably strings and can go straight into string.IsNullOrEmpty. GetBanLink's result is already assigned to the string BanUrl, so that check is safe. The existing null-conditional on Card for CardImage, next to plain Card access everywhere else, is outside this change. I keep it as it is.

Tests should pin down the render, not just the flags. Render the component with a mode matching GameplayRarity but an empty image for that mode, and assert that no rarity img appears in any of the three places. Render with a ban entry but an empty GetBanLink result, and assert that no ban img appears. Render with both present, and assert that the overlays still appear in all three copies. Also render twice, first with a banned card and then with a clean one, to check that ShowBanUrl and BanUrl both reset. The callers that open the component inside deck views pass the same parameters as before and need no change.

@@ -53,12 +53,27 @@
         public bool IsRushDuel { get; set; }
         public bool HasRarity { get; set; }
         /// <summary>
+        /// True only when IsMasterDuel is set and the card has a Master Duel rarity image, so a
+        /// card without one shows no empty rarity badge.
+        /// </summary>
+        public bool ShowMasterDuelRarity { get; set; }
+        /// <summary>
+        /// True only when IsDuelLink is set and the card has a Duel Links rarity image, so a
+        /// card without one shows no empty rarity badge.
+        /// </summary>
+        public bool ShowDuelLinkRarity { get; set; }
+        /// <summary>
         /// Flipped by Navigate; while true, a Preloader is rendered after the card markup.
         /// </summary>
         public bool IsDownloading;
+        /// <summary>
+        /// True only when the card has a ban entry and GetBanLink gives a non-empty link for the
+        /// current GameplayRarity.
+        /// </summary>
         public bool ShowBanUrl { get; set; }
         /// <summary>
-        /// Assigned only when ShowBanUrl is true, and read only under that same condition.
+        /// Recomputed each time the parameters are set; null when the card has no ban entry.
+        /// Read only when ShowBanUrl is true.
         /// </summary>
         public string BanUrl { get; set; }
         public string CardImage { get; set; }
@@ -69,8 +84,9 @@
         /// <summary>
         /// Runs each time the parameters are set, before rendering, so the flags follow the current
         /// Card and GameplayRarity. For example, "Master-Duel" gives HasRarity true and
-        /// IsMasterDuel true, because the comparison ignores case. ShowBanUrl is true if any of the
-        /// three ban strings is non-empty.
+        /// IsMasterDuel true, because the comparison ignores case. ShowBanUrl needs one of the
+        /// three ban strings to be non-empty and a non-empty link from GetBanLink; the rarity
+        /// badges need a non-empty rarity image for their gameplay.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -78,12 +94,12 @@
             IsMasterDuel = string.Equals(GameplayRarity, "master-duel", StringComparison.OrdinalIgnoreCase);
             IsDuelLink = GameplayRarity.isDuelLinks();
             IsRushDuel = GameplayRarity.isRushDuel();
-            ShowBanUrl = !string.IsNullOrEmpty(Card.BanList) || !string.IsNullOrEmpty(Card.BanDuelLink) || !string.IsNullOrEmpty(Card.BanMasterDuel);
+            ShowMasterDuelRarity = IsMasterDuel && !string.IsNullOrEmpty(Card.RarityMasterDuelImage);
+            ShowDuelLinkRarity = IsDuelLink && !string.IsNullOrEmpty(Card.RarityDuelLinkImage);
+            var hasBanEntry = !string.IsNullOrEmpty(Card.BanList) || !string.IsNullOrEmpty(Card.BanDuelLink) || !string.IsNullOrEmpty(Card.BanMasterDuel);
             CardImage = Card?.Image?.GetCDNLink();
-            if (ShowBanUrl)
-            {
-                BanUrl = Card.GetBanLink(GameplayRarity);
-            }
+            BanUrl = hasBanEntry ? Card.GetBanLink(GameplayRarity) : null;
+            ShowBanUrl = !string.IsNullOrEmpty(BanUrl);
         }
         /// <summary>
         /// Acts as a toggle: the first call sets IsDownloading and shows the Preloader, and the
@@ -167,7 +183,7 @@
             {
                 // The Master Duel and Duel Links checks are independent; if both were true, both
                 // badges would stack.
-                if (IsMasterDuel)
+                if (ShowMasterDuelRarity)
                 {
                     __builder.OpenElement(9, "div");
                     __builder.AddAttribute(10, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
@@ -181,7 +197,7 @@
                     __builder.CloseElement();
                 }
 
-                if (IsDuelLink)
+                if (ShowDuelLinkRarity)
                 {
                     __builder.OpenElement(15, "div");
                     __builder.AddAttribute(16, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
@@ -246,7 +262,7 @@
 
             if (HasRarity)
             {
-                if (IsMasterDuel)
+                if (ShowMasterDuelRarity)
                 {
                     __builder.OpenElement(38, "div");
                     __builder.AddAttribute(39, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
@@ -260,7 +276,7 @@
                     __builder.CloseElement();
                 }
 
-                if (IsDuelLink)
+                if (ShowDuelLinkRarity)
                 {
                     __builder.OpenElement(44, "div");
                     __builder.AddAttribute(45, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
@@ -337,7 +353,7 @@
             // images carry no alt text.
             if (HasRarity)
             {
-                if (IsMasterDuel)
+                if (ShowMasterDuelRarity)
                 {
                     __builder.OpenElement(78, "div");
                     __builder.AddAttribute(79, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
@@ -350,7 +366,7 @@
                     __builder.CloseElement();
                 }
 
-                if (IsDuelLink)
+                if (ShowDuelLinkRarity)
                 {
                     __builder.OpenElement(83, "div");
                     __builder.AddAttribute(84, "style", "text-align:right;display: flex;flex-direction: row-reverse;");
